A category record keeps its level, child count and child total as plain text, so every screen or report that needs one of these as a number has to parse it itself. The default for these fields is null, and data from the phone database may be empty or not a whole number, so each caller must also guard against those cases. I want the record to offer safe numeric reads of these three values, plus a simple yes/no answer to whether the category has sub-categories. None of these reads should throw, and the stored text must stay exactly as it is.

Today AType is a plain holder. Each property reads and writes a private string field with no conversion. The header comment says so directly: the parent, level, child-count and total fields are strings, and any numeric meaning is left to the code that fills and reads these objects. The comment on Leveal repeats the point for one field, noting that a value such as "2" must be converted by the caller before any arithmetic.

The trouble is what that conversion has to cope with. `_leveal`, `_sonnum` and `_soncount` have no initializer, so on a fresh object they read as null. The other fields start as "", apart from `_typeid_` and `_parid`, which also read as null. The record is filled from an "AType" table through SQLiteFill.SQLiteDataFill, so whatever text that table holds ends up here unchanged. A caller who wants the level as a number has to handle null, empty text and non-numeric text. If it uses int.Parse it gets an exception on every one of those. The need is the same every time and it belongs to the record, so the record should answer it once.

I will add three read methods, TryGetLeveal, TryGetSonnum and TryGetSoncount, each with an out int. I will also add HasSons, which is true only when the child count parses and is greater than zero. All four share one private static helper, TryParseNumber. It returns false with the number set to 0 when the text is null or empty. Otherwise it returns what int.TryParse gives with NumberStyles.Integer and CultureInfo.InvariantCulture. Using that culture and style needs a `using System.Globalization;` next to the existing `using System;`.

I considered changing the property types to int, or adding read-only int properties such as LevelValue. I rejected changing the types outright. These string properties are what the fill code writes into, so they are probably part of how table columns map to members, and other code assigns them as strings. Read-only properties also carry a risk. A filler that walks every public property and tries to set it could trip over a getter-only one. I only infer that the fill code works this way, and it still has to be checked, but plain methods avoid the question entirely. They are not properties, so anything that maps columns by property name is unaffected. The Try shape also fits data that may legitimately be missing, which a throwing int property does not.

I also thought about returning int? from a single method per field. The bool-plus-out form matches the standard library's own TryParse, reads naturally for anyone used to it, and keeps working on older C# without nullable tricks. So I am keeping it.

The helper checks string.IsNullOrEmpty first, so null and "" are decided before any parsing. That makes the contract explicit rather than relying on how int.TryParse treats a null string. Whitespace-only text such as "   " falls through to int.TryParse. NumberStyles.Integer allows leading and trailing white space but still needs at least one digit, so that input fails and the method returns false with 0. Text with surrounding spaces, such as " 3 ", parses to 3. A leading sign is allowed, so "-1" reads as -1. I do not reject negative numbers in the parse itself, because the level and totals are just read back. HasSons is where sign matters, and it requires a value greater than zero.

Some examples. Take a record whose Leveal is "2". Today a caller gets the string "2" and must parse it. With the new method, TryGetLeveal returns true with level 2, and Leveal still returns "2". Take a freshly constructed record. Leveal is null, so TryGetLeveal returns false with level 0, and a caller calling int.Parse on it today would throw. For the child count, Sonnum "0" gives TryGetSonnum true with 0 and HasSons false. Sonnum "5" gives HasSons true. Sonnum "abc" gives TryGetSonnum false with 0, and therefore HasSons false.

The stored values never change. The getters and setters for Leveal, Sonnum and Soncount stay exactly as they are, and the new methods only read the backing fields. Whatever a caller assigns, including null, still comes back unchanged from the property. That keeps the promise in the header's first sentence intact, and the two fill calls keep getting the same object shape they get today.

Two comments become false once this exists, so I have to mend them. The header currently says numeric meaning is left entirely to the calling code. I will rewrite that part to say tree linking is still left to the callers, but the level, child count and total can be read as integers through the new methods, which report false instead of throwing. The Leveal comment's "must be converted by the caller" line also no longer holds. It will instead say the value is stored as text and point to TryGetLeveal for a numeric read that leaves the stored value alone. The comment on TypeID_ about which fields start as null remains true, so I leave it.

I am deliberately not adding anything about parent links, such as comparing ParID with another record's TypeID_. How those codes relate is a property of the data and is not described in these lines, so guessing it would encode an assumption the class cannot check. ParID also stays a plain string with no numeric reader, because nothing here suggests it is a number rather than a code.

The methods go right after the properties they read: TryGetLeveal after Leveal, TryGetSonnum and HasSons after Sonnum, and TryGetSoncount after Soncount, with the helper at the end of the class. The new doc comments follow the file's habit of short Chinese summaries, and the code keeps its explicit get/set bodies and old-style out declarations so it compiles wherever the rest does.

A test should pin down the following. Null, "", "   " and "abc" each give false with 0 from all three Try methods. "2", " 3 " and "-1" give true with 2, 3 and -1. HasSons is false for null, "0", "-1" and "x", and true for "1". After each call the string properties still return exactly what was assigned.

@@ -2,10 +2,14 @@
  * Holds one category record as plain text values: every property reads and writes its own private
  * backing field with no checks, conversion or side effects, so whatever a caller assigns,
  * including null, is returned unchanged. The parent, level, child-count and total fields are
- * strings too, so any numeric meaning or tree linking is left to the code that fills and reads
- * these objects. Instances share no state and need no call order.
+ * strings too. Tree linking is left to the code that fills and reads these objects, but the
+ * level, child-count and total values can be read as integers through TryGetLeveal,
+ * TryGetSonnum and TryGetSoncount, which report false (with 0) instead of throwing when the
+ * text is null, empty or not a whole number; HasSons builds on TryGetSonnum. These readers
+ * never change the stored text. Instances share no state and need no call order.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -112,10 +116,17 @@
         /// </summary>
         public string Leveal
         {
-            // Leveal is stored as text with no parsing, so a value such as "2" must be converted
-            // by the caller before any arithmetic.
+            // Leveal is stored as text with no parsing; TryGetLeveal reads a value such as "2"
+            // as a number without touching the stored text.
             get { return _leveal; }
             set { _leveal = value; }
+        }
+        /// <summary>
+        /// 按整数读取级别；级别为空或不是整数时返回 false，level 为 0
+        /// </summary>
+        public bool TryGetLeveal(out int level)
+        {
+            return TryParseNumber(_leveal, out level);
         }
         /// <summary>
         /// 自定义码(备注)
@@ -134,6 +145,21 @@
             set { _sonnum = value; }
         }
         /// <summary>
+        /// 按整数读取子数；子数为空或不是整数时返回 false，sonnum 为 0
+        /// </summary>
+        public bool TryGetSonnum(out int sonnum)
+        {
+            return TryParseNumber(_sonnum, out sonnum);
+        }
+        /// <summary>
+        /// 是否有下级分类(子数可读且大于 0)
+        /// </summary>
+        public bool HasSons()
+        {
+            int sonnum;
+            return TryGetSonnum(out sonnum) && sonnum > 0;
+        }
+        /// <summary>
         /// 统计人数
         /// </summary>
         public string Soncount
@@ -141,5 +167,24 @@
             get { return _soncount; }
             set { _soncount = value; }
         }
+        /// <summary>
+        /// 按整数读取统计人数；为空或不是整数时返回 false，soncount 为 0
+        /// </summary>
+        public bool TryGetSoncount(out int soncount)
+        {
+            return TryParseNumber(_soncount, out soncount);
+        }
+        /// <summary>
+        /// 将文本按整数解析(允许首尾空白和正负号)，失败时 number 为 0
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                number = 0;
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
